After stepping back several content levels, the only ways forward are one available level at a time or a caller working out an index itself. Let callers jump straight to the furthest level ahead that may be selected, and ask beforehand whether such a jump is possible.

The navigator offers paired queries and moves for the neighbours: CanSelectNextContentLevel and CanSelectPrevContentLevel both pass an available index to CanSelectIndex, and the matching Select methods go through SelectContentLevelAtIndex. Nothing answers "how far ahead can I go?". ContentChoose already exposes IsContentLevelsNavigatable, so a caller could scan that list and pass the index back, but that puts a cursor question outside the cursor.

I want the answer to rest on the existing selection rule, not on a second copy of it. IsContentLevelsNavigatable marks the current level plus every index that CanSelectIndex accepts, so the position of its last true entry is the furthest reachable level. Searching for the last level with available contents would be weaker, because the summary above CanSelectIndex also asks for a level to be loadable, among other things. Because the current level is always marked, the search never comes back empty, and no sentinel is needed.

Take levels [A, B, C, D] at index 0 with B, C and D all selectable. Today SelectNextContentLevel aims at index 1, and reaching D takes further steps or an index the caller supplies. With the new members the furthest index is 3 and one call returns a navigator there. Now take [A, B, C] at index 2 with A and B selectable: the furthest index is 2, the current one, so the new query is false. A selectable level behind the cursor therefore never counts as a jump forward.

If the move is called when the query is false, the Contracts.Require in SelectContentLevelAtIndex rejects it with the existing message, just as for any other index that cannot be selected. The neighbour moves keep their lines as they are. Tests should pin down the jump over several levels, a last level that is not selectable so the jump stops earlier, and the false answer at the end of the list. ContentChoose probably needs its own forwarding member before a screen can use this.

@@ -48,6 +48,18 @@
 
         public bool CanSelectNextContentLevel => CanSelectIndex(NextAvailableContentLevelIndex);
         public bool CanSelectPrevContentLevel => CanSelectIndex(PrevAvailableContentLevelIndex);
+
+        /// <summary>
+        /// False when no level after the current one is selectable, even if an earlier one is.
+        /// </summary>
+        public bool CanSelectFurthestContentLevel => CanSelectIndex(FurthestSelectableContentLevelIndex);
+
+        /// <summary>
+        /// Index of the last navigatable level. The current level always counts as navigatable, so
+        /// this is the current index when nothing ahead is selectable: for [A, B, C] at 2 it is 2.
+        /// </summary>
+        public int FurthestSelectableContentLevelIndex =>
+            System.Array.FindLastIndex(IsContentLevelsNavigatable.ToArray(), isNavigatable => isNavigatable);
 
         /// <summary>
         /// A level is selectable when it is not the current one, lies in range, is loadable and
@@ -118,6 +130,13 @@
         public ContentLevelNavigator SelectPrevContentLevel() =>
             SelectContentLevelAtIndex(PrevAvailableContentLevelIndex);
 
+        /// <summary>
+        /// Jumps forward to the last selectable level, passing over any levels in between. Guard it
+        /// with CanSelectFurthestContentLevel.
+        /// </summary>
+        public ContentLevelNavigator SelectFurthestContentLevel() =>
+            SelectContentLevelAtIndex(FurthestSelectableContentLevelIndex);
+
         public ContentLevelNavigator SelectContentLevelAtIndex(int index)
         {
             Contracts.Require(CanSelectIndex(index), $"Can not select content level at index {index}");
